The tests for Parse, Process, HttpException and ServiceException pin each rule with one or two literal inputs and stop there. Several cases that follow from the rules the comments already state are never checked:

- a prefix other than RFID, and an empty tag list
- names that are near misses of a real project
- a header variable used twice or written in different cases
- a line with no variables
- bad variables after a good one
- header files with Windows line endings, or with nothing but blank and comma lines
- a JSON error body with other fields
- the Error value an exception carries

Broaden the cases so these stated rules are held in place.

Each test in this class states a rule in its comment and then checks it with the smallest example that shows it. That keeps the tests readable, but it leaves the edges of each rule open. A later change to any of these helpers could break behaviour the comments promise and still pass every assertion. I want each rule to carry enough cases that a plausible regression fails a test. Every case I add must follow from what the existing comments and assertions already claim.

For ExtractIdFromTags, the prefix is an argument, yet every call passes "RFID". I add a call with "TFSID" and the tags "RFID42" and " TFSID7". The comment says tags are trimmed before a case-sensitive prefix match, so this should give "7" and skip the RFID tag. That proves the prefix really comes from the argument and that trimming is not special to RFID. I also add an empty tag array with the RFID prefix. Zero matches is the same situation as the existing "rfid42"/"TFSID7" case, so it should give null, not throw. Two matches throwing InvalidOperationException probably comes from a single-or-default style lookup, which gives null on none, but I lean only on the stated rule that no match gives null.

ProjectNameToShortened is described as exact and case-sensitive. The test checks only one wrong spelling, "clientmgmt". A lookup that lower-cased both sides, or trimmed the input, would break "exact" and still pass. I add a separate theory for near misses, keeping the existing test as it stands:

- "CLIENTMGMT"
- "ClientMgmt" with a leading space
- "ClientMgmt" with a trailing space
- the empty string

Each must raise a ServiceException whose Error is UnhandledProjectName. I use a theory, not more asserts in the existing fact, so each spelling reports on its own.

LineInjectHeaderValues is the helper most likely to break, because it scans text by hand for ${ and }. The test shows two variables, each used once, with names in mixed and lower case. I add a line that uses the same key three times, adjacent apart from slashes: "${user}/${USER}/${Pass}". Under the stated rule, names are lower-cased before lookup, so "user", "USER" and "Pass" become "user", "user" and "pass". The result should be "bob/bob/x1".

That input catches two likely faults. One is a scanner that stops after the first match of a name. The other is a scanner that mishandles a variable starting right after the previous closing brace. I also add a line with a bare $ and a bare {pass}, neither of which forms ${...}. It must come back unchanged, which extends the existing point that text outside ${...} is left alone.

The failure theory has three rows: an unclosed variable, a nested opening, and a missing name. All start with "login " and hold only one variable. A scanner that reset its state after a successful substitution could miss an error that comes later in the line. So I add two rows that put a valid ${user} first:

- "${user} and ${" should be InvalidTabVarFormatting, because it ends in an unclosed opener.
- "login ${user} ${Name}" should be HeaderVarDoesNotExist, because "name" is not among the values.

I also add "login ${User": the name is valid apart from case, but there is no closing brace. It must still be a formatting error, not a successful lookup. I update the summary comment to say the position of the bad variable does not matter.

GetFirstLine reads from a StreamReader and leaves it past the header. The test uses only "\n" line endings. Header files written on Windows will have "\r\n". I feed ",,\r\n\r\nuser,pass\r\nbob,x1\r\n" and expect "user,pass" back, with the next ReadLine giving "bob,x1". If the helper does its own line splitting rather than leaning on ReadLine, it is probably exposed here by a trailing carriage return.

I also add a stream holding only ",,\n \n". Every line is skippable, so the helper reaches the end of the stream, just as with an empty stream. The existing comment says that case gives an empty string, not null. A stream whose lines are all skipped ends the same way, so it should also give "".

For HttpException, the JSON case is a body whose only field is error. A real service body often carries a status beside the error. So I add a POST to "1/runs.json" with BadRequest and the body {"status": 400, "error": "run refused"}. The message should be "run refused". This shows that the message is taken from the error field by name, not from whatever single value the body holds. Using a different method and status code also shows those do not feed into the message.

ServiceException's test checks only Message. Callers, like the project lookup test, also read Error, so I assert Error on both constructor forms:

- FailedRunStart with the text "refused"
- EmptyExpectedResult with no text

This matters for the three-argument form in particular. There, a bug that stored only the text would keep Message right and lose Error.

Everything I add calls members the file already uses, in the same way. The only new values are HttpMethod.Post from System.Net.Http and HttpStatusCode.BadRequest from System.Net, both already imported. No existing assertion is removed or loosened. The "clientmgmt" check and the original literals all stay, with new cases beside them.

@@ -25,6 +25,10 @@
             Assert.Equal("42", Parse.ExtractIdFromTags("RFID", new[] { "smoke", " RFID42 " }));
             Assert.Null(Parse.ExtractIdFromTags("RFID", new[] { "rfid42", "TFSID7" }));
             Assert.Throws<InvalidOperationException>(() => Parse.ExtractIdFromTags("RFID", new[] { "RFID1", "RFID2" }));
+            // The prefix comes from the caller, so TFSID finds its own tag and passes over the RFID
+            // one. No tags at all is the same as no match.
+            Assert.Equal("7", Parse.ExtractIdFromTags("TFSID", new[] { "RFID42", " TFSID7" }));
+            Assert.Null(Parse.ExtractIdFromTags("RFID", new string[0]));
         }
 
         [Fact]
@@ -37,6 +41,21 @@
             Assert.Equal(Error.UnhandledProjectName, e.Error);
         }
 
+        /// <summary>
+        /// Near misses of a known project name are not forgiven: another case, surrounding spaces
+        /// or nothing at all each raise UnhandledProjectName.
+        /// </summary>
+        [Theory]
+        [InlineData("CLIENTMGMT")]
+        [InlineData(" ClientMgmt")]
+        [InlineData("ClientMgmt ")]
+        [InlineData("")]
+        public void ProjectNameToShortenedRefusesNearMisses(string name)
+        {
+            var e = Assert.Throws<ServiceException>(() => Parse.ProjectNameToShortened(name));
+            Assert.Equal(Error.UnhandledProjectName, e.Error);
+        }
+
         [Fact]
         public void LineInjectHeaderValuesPutsInValuesByLowerCasedName()
         {
@@ -44,17 +63,26 @@
             // Variable names are lower-cased before the lookup, so ${User} finds the key "user".
             // Text outside ${...}, including the bare $, is left as it is.
             Assert.Equal("Create $ WITH user AS bob AND pass AS x1!", Process.LineInjectHeaderValues("Create $ WITH user AS ${User} AND pass AS ${pass}!", values));
+            // A name is filled in every time it appears, in any case, even right after another
+            // variable.
+            Assert.Equal("bob/bob/x1", Process.LineInjectHeaderValues("${user}/${USER}/${Pass}", values));
+            // A bare $ or a bare {...} is not a variable, so such a line comes back unchanged.
+            Assert.Equal("login $user {pass}", Process.LineInjectHeaderValues("login $user {pass}", values));
         }
 
         /// <summary>
         /// Each case fails in its own way. An unclosed ${ and one opened inside another are
         /// formatting errors, while a well-formed name that is missing from the values is
-        /// HeaderVarDoesNotExist.
+        /// HeaderVarDoesNotExist. A good variable earlier in the line does not hide a bad one
+        /// after it.
         /// </summary>
         [Theory]
         [InlineData("login ${user", Error.InvalidTabVarFormatting)]
+        [InlineData("login ${User", Error.InvalidTabVarFormatting)]
         [InlineData("login ${a${user}", Error.InvalidTabVarFormatting)]
+        [InlineData("${user} and ${", Error.InvalidTabVarFormatting)]
         [InlineData("login ${name}", Error.HeaderVarDoesNotExist)]
+        [InlineData("login ${user} ${Name}", Error.HeaderVarDoesNotExist)]
         public void LineInjectHeaderValuesRefusesBadVariables(string line, Error error)
         {
             var values = new Dictionary<string, string> { { "user", "bob" } };
@@ -76,14 +104,26 @@
                 // An empty stream gives an empty string, not null.
                 Assert.Equal("", Process.GetFirstLine(reader));
             }
+            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(",,\r\n\r\nuser,pass\r\nbob,x1\r\n"))))
+            {
+                // Windows line endings are skipped and read the same way.
+                Assert.Equal("user,pass", Process.GetFirstLine(reader));
+                Assert.Equal("bob,x1", reader.ReadLine());
+            }
+            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(",,\n  \n"))))
+            {
+                // A stream of nothing but skipped lines ends like an empty one.
+                Assert.Equal("", Process.GetFirstLine(reader));
+            }
         }
 
         [Fact]
         public void HttpExceptionTakesTheErrorOfAJsonBodyElseTheBody()
         {
-            // A JSON body with an error field supplies the message; a body that is not JSON is
-            // used whole.
+            // A JSON body with an error field supplies the message, whatever other fields sit
+            // beside it; a body that is not JSON is used whole.
             Assert.Equal("no such test", new HttpException(HttpMethod.Get, "1/tests/9.json", HttpStatusCode.NotFound, "{\"error\": \"no such test\"}").Message);
+            Assert.Equal("run refused", new HttpException(HttpMethod.Post, "1/runs.json", HttpStatusCode.BadRequest, "{\"status\": 400, \"error\": \"run refused\"}").Message);
             Assert.Equal("Bad Gateway", new HttpException(HttpMethod.Get, "1/tests/9.json", HttpStatusCode.BadGateway, "Bad Gateway").Message);
         }
 
@@ -94,6 +134,9 @@
             // value.
             Assert.Equal("refused", new ServiceException(Error.FailedRunStart, "3", "refused").Message);
             Assert.Equal("A test step has no expected result.", new ServiceException(Error.EmptyExpectedResult).Message);
+            // Either way the Error value is kept for callers that test it.
+            Assert.Equal(Error.FailedRunStart, new ServiceException(Error.FailedRunStart, "3", "refused").Error);
+            Assert.Equal(Error.EmptyExpectedResult, new ServiceException(Error.EmptyExpectedResult).Error);
         }
     }
 }
